Expiring a form does not reliably clear it from the session caches. When several cached entries share the expired item's name, only the first is dropped and the rest keep being served. A form that was renamed after it was cached is missed entirely, because matching is by name only. Expiring an item should drop every authoring form and management form info entry with that name. Callers who know a form's Guid should also be able to expire it from the form-specific caches, whatever name it was cached under, and learn whether anything matched.

The per-item expiry works out what to drop by looking through the authoring form cache for entries whose `Name` equals `item.Name`, projecting to `Guid`, and taking `FirstOrDefault`. It then removes at most one entry, using the Guid's string form. The management form info cache gets the same treatment through a second, nearly identical query. So each expiry removes no more than one entry from each cache, however many match.

The cause of the first problem is that `FirstOrDefault`. The entries are removed by Guid, not by name, so nothing in that arrangement stops two entries from carrying the same name. The existing comment even admits that further entries with the same name stay cached. For a method that is supposed to expire an item, leaving some of its matches behind is a gap, and which one goes depends only on enumeration order.

The second problem is that the name is the only handle a caller has. If a form is cached while it is called one thing and is then renamed, an item carrying the new name does not match the cached entry. The entry still has the right Guid, and the Guid is what removal uses anyway, so the information needed to find it is there. It just can't be supplied from outside.

Take an example. The authoring cache holds Guid A named "Order" and Guid B also named "Order", in that order. Expiring an item named "Order" today picks A, removes it and leaves B in place. With the new behaviour both A and B are collected and both are removed. An item whose name matches nothing yields `Guid.Empty` today and removes nothing; afterwards it yields an empty array, and again nothing is removed.

For the rename, suppose Guid C is cached as "Invoice" and the form is now called "Billing". Expiring an item named "Billing" finds no entry with that name, so C stays, and matching by name will still miss it after this work. Calling `ExpireForm(C)` compares Guids instead, finds the entry despite its old name, removes it and returns true. That is why I want the Guid route as well as the fix to name matching; neither one covers the other's case.

I considered simply replacing `FirstOrDefault` with a loop in both halves of `ExpireItem`. That would cure the duplicates, but the Guid route would then need its own copy of the same two loops. Instead I put the work in a private `RemoveForms`, which takes a predicate over name and Guid. `ExpireItem` passes a name comparison and `ExpireForm` passes a Guid comparison, so both follow the same removal rules.

Another option is to stretch `ExpireItem` so that it also matches on a Guid. The method receives an `ITypedItem`, and the only member of it used here is `Name`. I don't want to assume the item carries the form's Guid, or to change a signature that overrides the base. A separate method that takes a `Guid` states plainly what the caller has to know and leaves the override's contract as it is.

Removing several entries brings in a hazard that the single removal avoids: taking entries out of a cache while a lazy query is still walking it. Many collections throw in that situation. `ToCacheKeys` therefore ends in `ToArray`, so both lists of keys are complete before the first `Remove` runs. It also applies `Distinct`, so a Guid that turns up twice in one cache is removed once.

`Guid.Empty` needs some care. Today it doubles as the "nothing found" result, and the guards skip removal when they see it. I keep that meaning: `ToCacheKeys` filters it out, and `ExpireForm` returns false for it straight away without clearing anything. One small improvement follows. If the first entry with a matching name has an empty Guid, today's lookup stops there and removes nothing, whereas now later matches with real Guids still go.

`ExpireItem` clears `SmartObjectPropertiesRef` as a whole, because that cache isn't handled per item. `ExpireForm` does the same for any real Guid, even when no form entry matches, so the two routes treat it alike. `ExpireForm` does not run the base expiry, since that expects an item and a Guid alone can't provide one. The summary says so, because a caller who also needs the base caches dropped should still go through `ExpireItem` or `ExpireAll`.

The boolean result is there because a Guid gives the caller no other sign of whether it hit anything. It is true when either form cache held an entry with that Guid, based on the number of keys collected. I leave `ExpireItem` returning void, as the override requires, and it ignores the count. The opening description and the summary on `ExpireItem` also need to change, since both should now speak of every matching entry and the description should mention the Guid route.

A test should seed two authoring entries and two management entries with a shared name plus one unrelated entry in each cache, expire an item with that name, and check that only the unrelated ones remain. A second test should cache a form under an old name, expire it by Guid, and expect true and an empty match in both caches. An unknown Guid should return false and leave the form entries alone, and `Guid.Empty` should return false with the SmartObject property references intact. How easily the session cache can be seeded in a test still has to be checked.

@@ -2,11 +2,14 @@
  * Runtime service for SmartForms forms. It supplies the form-specific factory, namespace, item
  * type name and base type to the shared form/view base service. Its cache-expiry overrides first
  * run the base behaviour, then clear form-related session caches: the SmartObject property
- * reference cache, authoring forms and management form info. Those caches are cleared either
- * entirely or for the entries whose name matches an expired item.
+ * reference cache, authoring forms and management form info. The first is always cleared
+ * entirely, the other two either entirely or for every entry whose name matches an expired item.
+ * A form can also be expired from these caches by its Guid, which reaches entries that were
+ * cached under an earlier name.
  */
 namespace SourceCode.Runtime.Services.Forms.Services {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -68,7 +71,9 @@
         }
 
         /// <summary>
-        /// Removes the given item from the cache.
+        /// Removes the given item from the cache. Every authoring form and management form info
+        /// entry with the item's name is dropped. Use ExpireForm to reach a form that was cached
+        /// under another name.
         /// </summary>
         public override void ExpireItem(ITypedItem item) {
             // The base expiry runs even when item is null. The form caches are touched only for a
@@ -80,28 +85,24 @@
                 // item.
                 _formsSessionCache.SmartObjectPropertiesRef.Clear();
 
-                // Takes the Guid of the first authoring-form entry whose name matches. If there is
-                // none, FirstOrDefault yields Guid.Empty and nothing is removed. Further entries
-                // with the same name stay cached.
-                Guid authoringFormGuid = _formsSessionCache
-                        .AuthoringForm
-                        .Where(af => af.Value.Name == item.Name)
-                        .Select(af => af.Value.Guid)
-                        .FirstOrDefault();
+                // Several entries can share the name, so all of them are removed.
+                RemoveForms((name, guid) => name == item.Name);
+            }
+        }
 
-                // The entry is removed by the Guid's default string form.
-                if (authoringFormGuid != Guid.Empty) _formsSessionCache.AuthoringForm.Remove(authoringFormGuid.ToString());
+        /// <summary>
+        /// Drops the form with the given Guid from the form-specific session caches, whatever name
+        /// it was cached under. The base expiry is not run, as it needs an item.
+        /// </summary>
+        /// <returns>True when a cached entry with that Guid was found.</returns>
+        public bool ExpireForm(Guid formGuid) {
+            // Guid.Empty stands for "no form", so there is nothing to expire.
+            if (formGuid == Guid.Empty) return false;
 
-                Guid managementFormInfoGuid = _formsSessionCache
-                        .ManagementFormInfo
-                        .Where(af => af.Value.Name == item.Name)
-                        .Select(af => af.Value.Guid)
-                        .FirstOrDefault();
+            // As in ExpireItem, this cache is cleared as a whole.
+            _formsSessionCache.SmartObjectPropertiesRef.Clear();
 
-                // Same lookup and removal as for authoring forms, applied to the management form
-                // info cache.
-                if (managementFormInfoGuid != Guid.Empty) _formsSessionCache.ManagementFormInfo.Remove(managementFormInfoGuid.ToString());
-            }
+            return RemoveForms((name, guid) => guid == formGuid) > 0;
         }
 
         protected override void Dispose(bool disposing) {
@@ -113,5 +114,38 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Removes every entry whose name and Guid satisfy the predicate from the authoring form
+        /// and management form info caches. Returns the number of keys removed.
+        /// </summary>
+        private int RemoveForms(Func<string, Guid, bool> matches) {
+            string[] authoringFormKeys = ToCacheKeys(_formsSessionCache
+                    .AuthoringForm
+                    .Where(af => matches(af.Value.Name, af.Value.Guid))
+                    .Select(af => af.Value.Guid));
+
+            string[] managementFormInfoKeys = ToCacheKeys(_formsSessionCache
+                    .ManagementFormInfo
+                    .Where(af => matches(af.Value.Name, af.Value.Guid))
+                    .Select(af => af.Value.Guid));
+
+            foreach (string key in authoringFormKeys) _formsSessionCache.AuthoringForm.Remove(key);
+            foreach (string key in managementFormInfoKeys) _formsSessionCache.ManagementFormInfo.Remove(key);
+
+            return authoringFormKeys.Length + managementFormInfoKeys.Length;
+        }
+
+        /// <summary>
+        /// Turns Guids into the default string form that entries are removed by. The result is an
+        /// array so that the cache is no longer being enumerated when its entries are removed.
+        /// </summary>
+        private static string[] ToCacheKeys(IEnumerable<Guid> guids) {
+            return guids
+                    .Where(guid => guid != Guid.Empty)
+                    .Distinct()
+                    .Select(guid => guid.ToString())
+                    .ToArray();
+        }
     }
 }
